While the reward button waits after a watched ad, the remaining time is squeezed into the button's own label as a second line under the "next ad" message. A scene cannot place or style the timer separately. Let a scene optionally give the countdown its own text element. The button then keeps only its message, and the separate timer appears only while a wait is running. Also allow that timer to take a different colour for a chosen number of closing seconds, off by default. Buttons set up without any of this must look and behave exactly as today.

The countdown has a single place to go today. On each pass of the timer coroutine the remaining minutes and seconds are formatted into a string, and that string is joined to the localized "button_next_ad" message with a newline and written to whatever GetComponentInChildren<Text> finds first. Message and time therefore share one font, one size, one colour and one rectangle. A designer who wants large digits beside the button, or a small caption above them, has no way to get that from the scene.

The natural place for the choice is the inspector, because this is a MonoBehaviour and the question is purely one of layout. I add a serialized reference to a Text that defaults to null, and treat null as "share the button's label". AdHalfHour is also attached from code with a bare AddComponent call, so nothing can be assumed to be assigned. The null case has to be the complete old behaviour and not a degraded version of it. A constructor-style argument or a required setup call would not suit that usage.

I consider finding the second label automatically, for instance by taking the second Text under the button. That is fragile: a button that already carries another caption would suddenly have it overwritten with digits. An explicit reference changes nothing until somebody assigns it, and it also allows the timer to live outside the button's hierarchy, which a search among children would rule out.

The explicit reference brings one trap. If the timer text is a child of the button and comes before the ordinary label, the existing GetComponentInChildren<Text> lookup returns the timer text, and the message lands in the wrong element. So every place that writes the button's message needs a lookup that skips the assigned timer. There are three such places: the branch that restores the button, the per-second refresh, and setWaitingState. I route all of them through one small method. With no timer assigned, that method makes the same GetComponentInChildren<Text> call as now, so the element chosen is identical.

Take a wait with 4 minutes 7 seconds left. Under the present lines the button's label receives the localized message, a newline and "04 : 07". Under the new lines with no separate text assigned, it receives exactly the same string. With one assigned, the button's label receives only the localized message, and the separate element receives "04 : 07". The formatting of the digits is untouched, so both layouts show the time in the same form.

Visibility needs its own handling, because a separate timer has no meaning once the wait is over. I hide it in Start before the expired-wait check, so placeholder text from the scene does not linger when no wait is active. If a wait is active, the coroutine started by setWaitingState shows it again as soon as it writes the first value. Hiding is done by disabling the Text component and not by deactivating its GameObject, which is the gentler option should the text share an object with something else.

At the other end, I hide the timer after the loop and not inside the branch that restores the button. That branch leaves through a break, but the loop can also finish through its own condition on a later pass. Placing the call after the loop covers both exits with one line. Otherwise the last value could stay on screen next to a button that is no longer counting.

The colour option only applies to the separate element. Tinting the shared label would also recolour the message and would then need undoing when the button is restored, which is a change to the existing look that nobody asks for. The timer's own colour is recorded once in Start, and each refresh picks either that colour or the ending one. Because the choice is made afresh every time, a second wait that follows an earlier one starts in the normal colour without a separate reset.

The threshold compares whole seconds so that it agrees with the digits on screen. With the closing period set to 10, 12.4 seconds left reads "00 : 12" in the usual colour, while 10.4 seconds left reads "00 : 10" and already takes the ending colour. Comparing the raw fraction would leave "00 : 10" in the old colour for one refresh, which looks like an off-by-one. The default is zero, and since the restoring branch probably takes over once no whole second remains, zero means the colour never changes in practice.

The waiting state is re-applied periodically during a wait, as the header comment says, so more than one timer coroutine may be running at once. That is harmless for the new element: each of them writes the same time and picks the same colour, and hiding an already hidden text does nothing. I leave that arrangement alone, since it is a separate matter from where the digits go.

One misconfiguration remains possible. If a scene assigns the button's only label as the timer, the lookup finds no other Text and returns null, and writing the message fails with a null reference. That is the same kind of failure a button with no label at all produces today, and it surfaces on the first wait. Silently falling back would be worse, because the message and the digits would overwrite each other and the label would then be hidden.

Tests should first pin the default: with nothing assigned, the shared label still holds message, newline and time. Next comes a timer placed as the first child, with a check that the message goes to the other label and the digits to the timer. Then the timer should be disabled after Start with no wait, enabled during one, and disabled again once the wait ends. A last pair of checks at 11 and 10 whole seconds with a closing period of 10 fixes the colour boundary.

@@ -4,6 +4,8 @@
  * GenericButton and EventTrigger and starts the timer coroutine, which restores the button when
  * the time runs out. While no wait is active, Update polls for a ready video every 180 frames.
  * During a wait it re-applies the waiting state every 7200 frames.
+ * The countdown shares the button's label unless a separate countdown label is assigned in the
+ * inspector; that label is visible only during a wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,30 @@
 
 	private bool _isWaiting;
 
+	// Optional. When assigned, the remaining time is written here and the button's own label
+	// keeps only its message. When left empty, both share the button's label.
+	[SerializeField]
+	private Text _countdownLabel = null;
+
+	// Number of closing seconds during which the separate countdown label takes _endingColor.
+	// Zero keeps its usual colour throughout.
+	[SerializeField]
+	private int _endingSeconds = 0;
+
+	[SerializeField]
+	private Color _endingColor = Color.red;
+
+	// The usual colour of the separate countdown label, as set in the scene.
+	private Color _countdownColor;
+
 	void Start()
 	{
 		_hasNotif = false;
+		if (_countdownLabel != null)
+		{
+			_countdownColor = _countdownLabel.color;
+		}
+		hideCountdown();
 		// Clears an expired wait before asking whether one is still active.
 		DailyManager.Instance.CheckHalfAdsReset();
 		if (DailyManager.Instance.IsHalfAdsWaiting())
@@ -45,7 +68,7 @@
 			{
 				DailyManager.Instance.CheckHalfAdsReset();
 				checkVideoAvailable();
-				gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("main_video");
+				mainLabel().text = LocalizableText.getLocalTextAt("main_video");
 				gameObject.GetComponent<Button>().interactable = true;
 				gameObject.AddComponent<GenericButton>();
 				break;
@@ -54,11 +77,13 @@
 			{
 				// Only minutes and seconds appear, zero-padded, so 4 min 7 s reads "04 : 07".
 				string label = timeLeft.Minutes.ToString("D2") + " : " + timeLeft.Seconds.ToString("D2");
-				gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("button_next_ad") + "\n" + label;
+				showCountdown(label, timeLeft);
 			}
 			// The label refreshes once per second until the wait ends.
 			yield return new WaitForSeconds(1);
 		}
+		// Reached by the break above as well as by the loop condition.
+		hideCountdown();
 	}
 
 	void Update()
@@ -93,10 +118,51 @@
 		}
 	}
 
+	private Text mainLabel()
+	{
+		if (_countdownLabel == null)
+		{
+			return gameObject.GetComponentInChildren<Text>();
+		}
+		// The countdown label may itself sit under the button, so it is skipped here.
+		foreach (Text candidate in gameObject.GetComponentsInChildren<Text>())
+		{
+			if (candidate != _countdownLabel)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private void showCountdown(string label, TimeSpan timeLeft)
+	{
+		string message = LocalizableText.getLocalTextAt("button_next_ad");
+		if (_countdownLabel == null)
+		{
+			mainLabel().text = message + "\n" + label;
+			return;
+		}
+		mainLabel().text = message;
+		_countdownLabel.text = label;
+		// Whole seconds are compared so that the colour changes together with the digits shown.
+		bool isEnding = (int)timeLeft.TotalSeconds <= _endingSeconds;
+		_countdownLabel.color = isEnding ? _endingColor : _countdownColor;
+		_countdownLabel.enabled = true;
+	}
+
+	private void hideCountdown()
+	{
+		if (_countdownLabel != null)
+		{
+			_countdownLabel.enabled = false;
+		}
+	}
+
 	private void setWaitingState()
 	{
 		_hasNotif = false;
-		gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("main_video");
+		mainLabel().text = LocalizableText.getLocalTextAt("main_video");
 		gameObject.GetComponent<Button>().interactable = false;
 		Destroy(gameObject.GetComponent<GenericButton>());
 		Destroy(gameObject.GetComponent<EventTrigger>());
